The lot adjustment part of the class stock detail report returns one row per adjustment entry, in both the full-period and the opening-balance query. Entries that share material, lot, warehouse, owner, units and every other stock attribute come back as separate rows that differ only in quantity, and an opening balance can cover a long history of them. Let a caller ask for one totalled row per combination of stock attributes, in both queries, with quantities keeping the sign they have today. It must be off by default, and callers that do not ask for it must get exactly today's SQL.

Both builders in this class write a plain SELECT over the lot adjustment entries. In the full query the base quantity is taken straight from E.FBASEQTY and the auxiliary one from E.FSECQTY, with a constant 0 between them. The opening query does the same, with the sign chosen from _bIsInFlag. Nothing totals anything, so the number of rows returned follows the number of entries that pass the filters.

That is wasteful for the opening balance in particular. An opening figure is a total by nature, and the rows behind it carry little that tells one entry from another: the form id is the constant 'STK_LOTADJUST', and the business date column sits commented out in the opening select. Two adjustments of the same lot in the same place therefore differ only in their quantities. Whatever reads these rows probably adds them up afterwards anyway.

I want the totalling to be something a caller asks for, not a new default. Code downstream may count rows or expect one per entry, and I would have to check that before changing it for everybody. A public boolean property, MergeSameDimension, fits: an auto property starts out false, so a getter that nobody configures behaves as it does now.

The property belongs on this class and not on the abstract base. The grouping has to name the columns of this particular query, with its E and T aliases, and other getters probably have different tables behind those aliases. A switch on the base would promise something that only this class honours. If another getter needs it later, the property can move up then.

Two things vary with the option: the quantity expressions and the tail of the statement. I put each in a small private method, so the full and the opening builders cannot drift apart. GetQtyColumn takes an SQL expression and returns it wrapped in SUM when merging is on, or untouched when it is off. AppendDimensionGroup adds the GROUP BY when merging is on, and returns at once when it is off.

The alternative is a second, merged version of each SELECT chosen by an if. That would double the long column lists, and a column added to one copy could easily be missed in the other. Wrapping the finished statement in an outer query is another route, but the statement starts with the insert prefix passed as {0}, so the wrapper would have to go between that prefix and the SELECT. Grouping in place is the smaller step.

Take two entries that agree in every grouped column, with base quantities 4 and 6 and auxiliary quantities 1 and 2. The full query today gives two rows, 4 with 1 and 6 with 2. With the option set, the quantity columns become SUM(E.FBASEQTY) and SUM(E.FSECQTY), and the result is one row with 10 and 3. With it unset, {4} and {5} are filled with the same bare column names that stand in the text now.

The opening query needs care because of its sign. With _bIsInFlag clear, the expression is 0-E.FBASEQTY, so the same two entries give -4 and -6 today. I pass that whole expression to GetQtyColumn, which yields SUM(0-E.FBASEQTY) and so -10, with -3 for the auxiliary quantity. With the flag set, the sums are 10 and 3. The sign is decided before the wrapping, so the rule for it stays where it is.

Incoming and outgoing rows must not be netted against each other. The WHERE clause quotes in the letter from GetFCONVERTTYPE, so one call reads either 'B' rows or 'A' rows. Because the grouping comes after that filter, each total holds a single direction. Netting both in one statement would shrink the result further, but it would change what a call with a given _bIsInFlag means, and that is more than is asked for.

The grouping list has to contain every plain column that the SELECT returns, or the database rejects the statement. So it names the material, the stock organisation, owner, keeper, warehouse, location, status, auxiliary property, lot, the two dates, BOM, FMTONO and the three units. Entries in different units therefore stay on separate rows, which is right, since their quantities should not be folded together. The constant form id and the constant 0 need no grouping, and SQL Server does not accept a bare constant in that clause, so I leave them out.

Position matters too. The GROUP BY has to follow the complete WHERE clause, whose last piece is the common filter in parentheses, so the call goes directly after that line in both builders and before the SqlObject is created. The joins from LinkMaterialTable and LinkStockTable are not affected: the grouping uses only E and T columns. If one of those joins ever repeated an entry, the total would count it as often as the separate rows do now.

I considered dropping groups whose total is zero with a HAVING clause and decided against it. Today an entry with zero quantities still produces a row, and that row may be what makes a stock combination appear in the report. Keeping the zero total means merging changes how many rows there are, but not which combinations occur. When no entry matches, a grouped query returns no rows, just as the plain one does, whereas SUM without a GROUP BY would return a row of nulls.

One thing remains to check outside this class. If some later step appends further conditions to the text of the SqlObject, they would land behind the GROUP BY once merging is on. I think that is unlikely, because the builders already place the date and common filters themselves, but whoever switches the option on should confirm it. The summed values go into the same columns under the same aliases, so the insert prefix should need no change.

A test should pin the generated text first: with the property left alone, both builders must return the same SQL as before for either value of _bIsInFlag, with no SUM and no GROUP BY. With it set, both statements must contain the sums and the grouping after the common filter. Against a database, the 4 and 6 pair should give one row of 10 in the full query and -10 in the outgoing opening query, and a third entry with another lot must stay on a row of its own.

@@ -5,6 +5,8 @@
  * letter GetFCONVERTTYPE picks from _bIsInFlag. Each builder appends the base's material and stock
  * joins, then the WHERE, date and common filters, and adds one SqlObject to the caller's list. The
  * full query keeps stored signs; in the opening query _bIsInFlag also sets the sign.
+ * By default both queries return one row per entry. With MergeSameDimension set, both return one
+ * row per combination of stock attributes, with the two quantities summed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,16 @@
     /// </summary>
     public class StkLotAdjustGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// 是否将库存维度相同的分录合并为一行(默认不合并)
+        /// </summary>
+        /// <remarks>
+        /// Applies to the full query and the opening query alike, and has to be set before they
+        /// are built. The conversion-type filter still runs first, so a merged row only ever
+        /// totals entries of one direction.
+        /// </remarks>
+        public bool MergeSameDimension { get; set; }
+
         /// <summary>
         /// 初始化所需字段
         /// </summary>
@@ -69,13 +81,14 @@
                                             E.FBASEUNITID ,					--基本单位ID
                                             E.FUNITID ,
                                             E.FSECUNITID AS FSECUNITID ,		--辅助单位
-                                            E.FBASEQTY AS  {1},						--基本单位数量
+                                            {4} AS  {1},						--基本单位数量
                                             0 AS {2},
-                                            E.FSECQTY AS {3} 		--辅助单位数量
+                                            {5} AS {3} 		--辅助单位数量
                                     FROM    T_STK_LOTADJUST T
                                             INNER JOIN T_STK_LOTADJUSTENTRY E ON T.FID = E.FID 
                                              ", GetInsertSql(),
-                                                     _sBaseQTY, _sStockQTY, _sAuxQTY)
+                                                     _sBaseQTY, _sStockQTY, _sAuxQTY,
+                                                     GetQtyColumn("E.FBASEQTY"), GetQtyColumn("E.FSECQTY"))
                                                   .AppendLine();
             // These calls come after the single entry join and before WHERE, so any text they add
             // stays in the FROM clause.
@@ -91,6 +104,10 @@
             // The parentheses keep any OR in the common filter grouped under the preceding ANDs.
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
 
+            // The grouping has to follow the complete WHERE clause. It adds nothing unless
+            // MergeSameDimension is set.
+            AppendDimensionGroup(strSql);
+
             // The conversion letter and filters are all inlined, so no parameters are bound.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
@@ -113,6 +130,56 @@
             }
 
             return sType;
+        }
+
+        /// <summary>
+        /// Returns the SQL for one quantity column: the expression itself, or its SUM when
+        /// MergeSameDimension is set. Any sign has to be part of the expression passed in.
+        /// </summary>
+        /// <param name="sQtyExp"></param>
+        private string GetQtyColumn(string sQtyExp)
+        {
+            if (MergeSameDimension)
+            {
+                return string.Format("SUM({0})", sQtyExp);
+            }
+
+            return sQtyExp;
+        }
+
+        /// <summary>
+        /// Appends the GROUP BY that belongs to the sums from GetQtyColumn. Without
+        /// MergeSameDimension the statement is left as it is.
+        /// </summary>
+        /// <param name="strSql"></param>
+        private void AppendDimensionGroup(StringBuilder strSql)
+        {
+            if (!MergeSameDimension)
+            {
+                return;
+            }
+
+            // Every plain column of the two SELECT lists has to be named here, so a column added
+            // there must be added here as well. The constant form id and the constant 0 quantity
+            // stay out, because a constant is not a valid grouping column.
+            strSql.AppendLine(@" GROUP BY E.FMATERIALID ,
+                                            T.FStockOrgId ,
+                                            E.FOWNERTYPEID ,
+                                            E.FOWNERID ,
+                                            E.FKEEPERTYPEID ,
+                                            E.FKEEPERID ,
+                                            E.FSTOCKID ,
+                                            E.FSTOCKLOCID ,
+                                            E.FSTOCKSTATUSID ,
+                                            E.FAUXPROPID ,
+                                            E.FLOT ,
+                                            E.FPRODUCEDATE ,
+                                            E.FEXPIRYDATE ,
+                                            E.FBOMID ,
+                                            E.FMTONO ,
+                                            E.FBASEUNITID ,
+                                            E.FUNITID ,
+                                            E.FSECUNITID ");
         }
 
         /// <summary>
@@ -127,7 +194,9 @@
             
             // Both the row filter and the sign depend on _bIsInFlag. When it is set, 'B' rows of 4
             // base units give 4. When it is clear, 'A' rows of 4 give -4 through 0-E.FBASEQTY.
-            // FSECQTY follows the same sign rule, and FQTY_qc is always 0.
+            // FSECQTY follows the same sign rule, and FQTY_qc is always 0. With
+            // MergeSameDimension set the signed values are summed, so 'A' rows of 4 and 6 in the
+            // same stock dimension give a single -10.
             strSql.AppendFormat(@"{0}
                                    SELECT  'STK_LOTADJUST' AS FFormId ,	--单据类型(FormId)
                                             --E.FBUSINESSDATE AS FBillDate ,			--单据体入库日期
@@ -154,7 +223,9 @@
                                             {2} AS FSECQTY_qc 		--辅助单位数量
                                     FROM    T_STK_LOTADJUST T
                                             INNER JOIN T_STK_LOTADJUSTENTRY E ON T.FID = E.FID 
-                                             ", GetInsertQcSql(), _bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY", _bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY")
+                                             ", GetInsertQcSql(),
+                                                     GetQtyColumn(_bIsInFlag ? "E.FBASEQTY" : "0-E.FBASEQTY"),
+                                                     GetQtyColumn(_bIsInFlag ? "E.FSECQTY" : "0-E.FSECQTY"))
                                                   .AppendLine();
             LinkMaterialTable(strSql);
 
@@ -168,6 +239,9 @@
             // parentheses.
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
 
+            // Same optional grouping as in the full query, again after the whole WHERE clause.
+            AppendDimensionGroup(strSql);
+
             // One opening statement is appended per call, with an empty parameter list.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
